The transfer tests check too little. The long read-loop test ignores whether the transfer opens, whether the header is fetched and parsed, and whether each record read succeeds. If unit 1 / CH1 is missing from the memory recording, the test passes after reading nothing. The disk file test only checks the header and never reads a record. I want the loop test to fail on every one of these cases. I also want the disk file read at its first records and at its last record, using the record count its header declares, so file transfer is covered as well as memory.

The first test, GetFileDataFileTransfer, collects a result from every call and asserts almost none of them. TransOpen stores its result in ret and nothing checks it. GetTransHeaderString overwrites ret unchecked. adCnv.Create is called and its return value is dropped. Inside the loop, GetTransData's result goes into ret and is overwritten on the next pass. Apart from the assert on devio.Open, the only asserts are the two at the very end, on TransClose and devio.Close.

That means the loop can log nothing useful, or fail on something unrelated, and the real cause is never named.

The loop also has a structural problem. SearchTransData is called on every pass with the same adCnv, unit 1 and channel 1. The other tests show that its result depends only on the parsed header. The memory test reads three items and one missing channel against a single parsed header and compares the answers with DataOrderList. So the `-1 == lst` break never ends the loop "early" in any record-dependent sense. It either fires on record 1 or never. When it fires on record 1, the test quietly reads no data and still passes.

ReadTwoRecordsOfMemory already asserts that unit 1 / CH1 exists in the memory recording, so treating -1 as a failure here matches what the suite already expects. I will move the search out of the loop and assert it is not -1. I will also check that the index lies inside one record, using perRecord computed as DataOrderList.Count - 1, the same off-by-one the memory test documents.

Inside the loop I will assert that GetTransData returns true, with the record number in the message so a failure says which record broke. I will also assert that lst is below transDataList.Count before indexing. Today an out-of-range index would surface as an ArgumentOutOfRangeException from the ArrayList instead of a test failure that names the record.

This does tighten what the test needs from the logger. Records 1 to 19 must now exist, where before a short recording failed silently or passed. I will say this in the loop comment. I will also replace the comment's claim about the search ending the loop early, since that claim stops being true.

The count argument in that loop stays 0. I cannot be sure what 0 asks for beyond "this record". So I will not assert an exact list length there, only that the found index fits in it. Asserting perRecord items for a count of 0 would rest on a guess.

The header setup in that test gets the same treatment as in ReadTwoRecordsOfMemory. TransOpen and GetTransHeaderString must succeed, and Create must return 0. These checks come straight from the sibling test, so they add no new assumption about the device.

The second gap is the disk file. TransOpenDiskFileOrUnknownPath opens SD1/DATA/SAMPLE.DAT, checks that the header contains "$Common$Data$Counts,3600\n", closes, and then checks that a missing path fails. Nothing ever calls GetTransData on a disk file. A disk-file transfer path could therefore return garbage records while every test passes.

The file comment at the top of the class says one parsed header decides both record size and item positions. That claim is only tested for MEM.

I will add a test, ReadFirstAndLastRecordsOfDiskFile, over the same TCP connection and path. It parses the header with Create and finds unit 1 / CH1. It reads records 1 and 2 with a count of 2 and asserts 2 × perRecord items, exactly as the memory test does.

It then reads the last record. For that it needs the record count, which the header states on the data-count line. Rather than hardcode 3600 in two places, I will add a small private helper, ReadDataCount. It splits the header on '\n', trims a trailing '\r', finds the line starting with "$Common$Data$Counts," using an ordinal comparison, and parses the rest as an int. It returns -1 when no such line exists.

On the sample header "...$Common$Data$Counts,3600\n..." the helper gives 3600. On a header without that line it gives -1, and the assert against 3600 then fails clearly rather than throwing. The count is probably a record count; the name and the fact that it appears only for disk files suggest that. The new test reads record `counts` with a count of 1 and asserts perRecord items, which pins that reading down.

Reading the last record is the interesting edge. An off-by-one in record numbering would show up here, at record 3600, and nowhere in records 1 and 2. I will not read record 3601. Whether an out-of-range record returns false, an empty list or something else is not established anywhere in the suite, and I do not want the test to encode a guess.

The existing header test also gets one extra line: ReadDataCount(header) must equal 3600. The StringAssert.Contains check stays. The new line ties the helper to a path the suite already asserts, so a broken helper fails in the small test first.

In the new test, every item of the last record must be a boxed long, checked with Assert.IsInstanceOfType. The first test casts with (long)transDataList[lst] and the memory test compares items with long literals, so that layout is already the expected one. The item at the found index is then passed through adCnv.Exec for unit 1, channel 1, and the result is traced in the same format as the first test.

I will not assert concrete converted values for the disk file. The suite gives no known values for it, and inventing them would make the test depend on data I have no basis for. What it does pin down is structure: record size from the header, the count line, the last record reachable, and the item types.

The test closes in the same reverse order as the others: adCnv.Close, TransClose, devio.Close, asserting the last two. The top-of-file comment gets a sentence about the disk file being read at its first and last record through the data-count line. No production code changes, and no existing assertion is loosened or removed.

@@ -4,7 +4,10 @@
  * and read records with GetTransData. SearchTransData then finds a unit and channel, and the
  * converter, transfer and device are closed in reverse order. The same AdConvert goes by ref into
  * both the read and the search, so one parsed header decides both record size and item positions.
- * The asserted values need the logger to hold a matching memory recording and disk file.
+ * The disk file is also read at its first records and at its last record, the last one located
+ * through the data-count line of its header. The asserted values need the logger to hold a
+ * matching memory recording of at least 19 records and a matching disk file, both listing unit 1
+ * CH1.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using GLSampleProgram;
@@ -19,6 +22,22 @@
     [TestClass()]
     public class FileTransferTest
     {
+        // Reads the record count from the "$Common$Data$Counts,<n>" line of a transfer header.
+        // Returns -1 when the header carries no such line.
+        private static int ReadDataCount(string header)
+        {
+            const string key = "$Common$Data$Counts,";
+            foreach (string line in header.Split('\n'))
+            {
+                string trimmed = line.TrimEnd('\r');
+                if (trimmed.StartsWith(key, System.StringComparison.Ordinal))
+                {
+                    return int.Parse(trimmed.Substring(key.Length));
+                }
+            }
+            return -1;
+        }
+
         [TestMethod()]
         public void GetFileDataFileTransfer()
         {
@@ -42,31 +61,35 @@
             FileTransfer fileTransfer = new FileTransfer(ref devio);
             string ldPath = @"MEM";
             bool ret = fileTransfer.TransOpen(ldPath);
+            Assert.IsTrue(ret);
 
             //変換の初期化
             string trsHeaderStr;
             ret = fileTransfer.GetTransHeaderString(out trsHeaderStr);
+            Assert.IsTrue(ret);
             AdConvert adCnv = new AdConvert();
-            adCnv.Create(trsHeaderStr);
+            Assert.AreEqual(0, adCnv.Create(trsHeaderStr));
 
             //全レコードデータ取得
             ArrayList transDataList;
             st_AdConvertData conversedData = new st_AdConvertData();
+            //ユニット=1 / チャネル=1 を取り出す
+            // The search depends only on the parsed header, so it is done once before the loop.
+            // The memory recording must list unit 1 / CH1, so a -1 fails the test instead of
+            // silently skipping every record.
+            int unitNo = 1;
+            int chNo = 1;
+            int lst = fileTransfer.SearchTransData(ref adCnv, unitNo, chNo);
+            Assert.AreNotEqual(-1, lst);
+            int perRecord = adCnv.DataOrderList.Count - 1;
+            Assert.IsTrue(lst < perRecord);
             // The third argument picks the record. This loop asks for records 1 to 19 one at a
-            // time, and a -1 from the search ends it early.
+            // time, so the memory recording must hold at least 19 records.
             for (int rec = 1; rec < 20; rec++)
             {
                 ret = fileTransfer.GetTransData(ref adCnv, out transDataList, rec, 0);
-                //ユニット=1 / チャネル=1 を取り出す
-                int unitNo = 1;
-                int chNo = 1;
-    
-                int lst = fileTransfer.SearchTransData(ref adCnv, unitNo, chNo);
-
-                if (-1 == lst)
-                {
-                    break;
-                }
+                Assert.IsTrue(ret, string.Format("record {0}", rec));
+                Assert.IsTrue(lst < transDataList.Count, string.Format("record {0}", rec));
 
                 // The found index points straight into the returned list, whose items must be
                 // boxed longs for this cast. The count is then scaled by adCnv.Exec for that unit
@@ -140,9 +163,54 @@
             string header;
             Assert.IsTrue(fileTransfer.GetTransHeaderString(out header));
             StringAssert.Contains(header, "$Common$Data$Counts,3600\n");
+            Assert.AreEqual(3600, ReadDataCount(header));
             Assert.IsTrue(fileTransfer.TransClose());
             Assert.IsFalse(fileTransfer.TransOpen("SD1/DATA/NONE.DAT"));
             Assert.IsTrue(devio.Close());
         }
+
+        [TestMethod()]
+        public void ReadFirstAndLastRecordsOfDiskFile()
+        {
+            DevIo.DevIo devio = DevIo.DevIo.Factory(enIfType.TCP);
+            Assert.IsTrue(devio.Open("127.0.0.1", 8023));
+            FileTransfer fileTransfer = new FileTransfer(ref devio);
+            Assert.IsTrue(fileTransfer.TransOpen("SD1/DATA/SAMPLE.DAT"));
+            string header;
+            Assert.IsTrue(fileTransfer.GetTransHeaderString(out header));
+            int counts = ReadDataCount(header);
+            Assert.AreEqual(3600, counts);
+            AdConvert adCnv = new AdConvert();
+            Assert.AreEqual(0, adCnv.Create(header));
+            int perRecord = adCnv.DataOrderList.Count - 1;
+            int analog = fileTransfer.SearchTransData(ref adCnv, 1, 1);
+            Assert.AreNotEqual(-1, analog);
+            Assert.IsTrue(analog < perRecord);
+
+            // The first two records come back together, laid out as in the memory recording.
+            ArrayList data;
+            Assert.IsTrue(fileTransfer.GetTransData(ref adCnv, out data, 1, 2));
+            Assert.AreEqual(2 * perRecord, data.Count);
+
+            // The last record, numbered by the data-count line, still reads as one full record.
+            ArrayList last;
+            Assert.IsTrue(fileTransfer.GetTransData(ref adCnv, out last, counts, 1));
+            Assert.AreEqual(perRecord, last.Count);
+            // Every item is a boxed long, so the found index converts as in a memory record.
+            foreach (object item in last)
+            {
+                Assert.IsInstanceOfType(item, typeof(long));
+            }
+            st_AdConvertData conversedData = new st_AdConvertData();
+            adCnv.Exec(1, 1, (long)last[analog], ref conversedData);
+            Trace.WriteLine(string.Format("CnvName ={0}, Unit={1}, Ch={2}, Range={3}, AD={4}, Data={5}, Str={6} {7} [{8}],[Teds = {9}]",
+                conversedData.CnvName, conversedData.Unit, conversedData.Ch, conversedData.RangeName,
+                conversedData.Ad, conversedData.CnvData, conversedData.StrCnvData, conversedData.ExpUnitName, conversedData.AmpUnitName,
+                conversedData.Teds));
+
+            adCnv.Close();
+            Assert.IsTrue(fileTransfer.TransClose());
+            Assert.IsTrue(devio.Close());
+        }
     }
 }
